ZipxFiles.GetInfo does not turn every internal path back into the entry it came from. A path with more than one folder loses everything after its second segment, so Content\a\b.dat comes back as an entry called a in Content. Two of the declared standard entries, uzasadnienie.pdf and Content\Orgin.pdf, come back as fresh objects instead of the shared ones, because the known names are kept in a second list that has fallen behind. GetInfo should keep the whole path and return the shared instance for every declared standard entry. All other paths should resolve as they do today.

GetInfo is the way back from a path string to a ZipxFileInfo, and callers depend on the result pointing at the same entry as the string. I know of one that takes the package's list of binary attachments, turns forward slashes into backslashes and passes each string through GetInfo. If the returned object describes a different path, whatever is looked up next with it is probably missing or wrong, and nothing at this point signals it.

The present method has two halves. The first is a switch over twenty literal paths, each returning one of the public static fields. The second splits the string on the backslash and, when there is more than one piece, builds a ZipxFileInfo from subs[0] and subs[1]. Each half has its own fault, and both come from the method not using what it already has to hand.

The fault in the second half is the plain one. Pieces from the third onwards are never looked at. For Content\a\b.dat the split gives Content, a and b.dat, and the result has Folder Content and FileName a. The file name is gone and a folder has taken its place. The comment above those lines even records this, so it is known behaviour, but I see no reason why anyone would want it.

The fault in the first half is drift. The standard entries are declared once as fields and then spelled out again as case labels, so each new entry needs two additions that nothing ties together. BINARY_JUSTIFICATION and ORGIN_FILE have fields but no case. GetInfo("uzasadnienie.pdf") therefore skips the switch and ends in new ZipxFileInfo(internalPath), which has an equal path but is a different object from the field. Code that compares by reference would treat the two as different.

The smallest remedy would be two more case labels. That fixes today's gap and leaves its cause, since the next declared entry can be forgotten in the same way. I prefer the declaration itself to make an entry known. Each field initialiser passes its new ZipxFileInfo through a small private method, RegisterEntry, which stores the object under its Path in a dictionary and hands it back. GetInfo then asks the dictionary, and the literal paths exist in one place only.

I also consider a single table written out after the fields, listing each of them. It is shorter to introduce, but it is again a second list that somebody has to remember. Collecting the fields by reflection would avoid that, yet it would pick up any static field of the right type without anyone deciding so, and it is a heavy tool for twenty-two entries. Wrapping the declaration keeps the decision visible on the line where the entry is born.

Initialisation order matters here. Static field initialisers within one file run in textual order, so the dictionary has to stand above the first entry; otherwise RegisterEntry would meet a null field and the class would fail to initialise. I put it at the top of the Std region and say so in its comment. The class is partial, and the order between its files is not defined, so it still has to be checked that no other part calls GetInfo from a field initialiser. That would be fragile today as well, since the shared fields could still be null then.

The dictionary is filled only while the class initialises and is only read afterwards, so concurrent GetInfo calls need no lock. I use Add rather than the indexer on purpose. If two entries are ever declared with the same path, one of them would silently win with the indexer, whereas Add throws during initialisation and the mistake shows on first use. The twenty-two paths declared now are all distinct, so nothing throws today.

The lookup has to stay as strict as the switch. A C# switch on strings compares exactly, case included, so the dictionary gets StringComparer.Ordinal. AKT.XML still misses the shared XML entry and becomes a new bare entry. Properties/mark.xml with a forward slash still misses too and is still taken as a bare name. The caller I know of converts the slashes itself, so widening the match is a separate question that I leave alone.

For paths that are not declared, I cut at the last backslash: what stands before it is the folder and what follows is the file name. With Content\a\b.dat the present lines give Content and a, while the new ones give Content\a and b.dat. With a single separator nothing changes, because the first and last backslash are the same one: Content\AttachmentData2.dat gives Content and AttachmentData2.dat both ways. A string without a backslash still goes to the one-argument constructor.

The existing comment mentions a SubFolder that GetInfo never sets, so ZipxFileInfo apparently has a place for deeper levels. I do not lean on it, because one extra level would not cover a path with three folders, and the two-argument constructor is already what this method calls. Path is described as the folder and name joined by a backslash, so a folder containing a backslash should give back the full string. That is an inference about ZipxFileInfo, and a test has to confirm it.

A few odd inputs need care. A null argument currently passes the switch and fails on Split with a NullReferenceException, whereas a dictionary lookup would throw ArgumentNullException. I compute the separator position before the lookup, so the exception type stays the same. An empty string still yields an entry with an empty name. Content\ still yields Content with an empty file name. Content\a\ now yields folder Content\a with an empty name instead of a file called a, which follows from keeping the whole path.

One quieter difference remains. The entry fields are public and not readonly, and the switch reads them at call time, so assigning a new object to one would change what GetInfo returns. With the dictionary, GetInfo keeps returning the object that was declared. Reassigning these shared values would be strange and I expect nobody does it, but I leave the fields assignable, because making them readonly could break code elsewhere for no gain here. Their names, types and values stay as they are, so every use of MARK, LOCK or MAIN_EDIT keeps compiling and gets an entry with the same path.

Tests should pin the round trip. For every declared entry, GetInfo(entry.Path) must return the same reference, with uzasadnienie.pdf and Content\Orgin.pdf as the cases that fail today. Content\a\b.dat must come back with that exact Path and with FileName b.dat. Beside these I want the unchanged cases: AKT.XML is not the shared entry but keeps its name, Content\AttachmentData2.dat splits as before, and null still raises NullReferenceException. The comments that mention the switch and the dropped segments have to follow, since they would otherwise describe behaviour that no longer exists.

@@ -2,8 +2,9 @@
  * Collects the package's naming rules in one place: extensions and file dialog filters, folder
  * names, shared ZipxFileInfo values for the standard entries, and helpers that build attachment
  * and content paths. GetInfo turns an internal path string back into a ZipxFileInfo, handing back
- * the shared instance for known names and a new one otherwise. Extension methods write single
- * entries to disk and test file names by extension or by the presence of the Word entry.
+ * the shared instance for every standard entry declared here and a new one, with the whole folder
+ * path kept, otherwise. Extension methods write single entries to disk and test file names by
+ * extension or by the presence of the Word entry.
  */
 using System;
 using System.Collections.Generic;
@@ -201,61 +202,81 @@
         #region Std
 
         /// <summary>
+        /// Every standard entry declared below, keyed by its Path, for use by GetInfo. Static
+        /// fields are initialised in textual order, so this one has to stay above the entries.
+        /// Keys are compared exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, ZipxFileInfo> standardEntries =
+            new Dictionary<string, ZipxFileInfo>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Wraps the declaration of a standard entry, so that GetInfo hands back the same instance
+        /// for its Path. Two entries declared with one Path make the class fail to initialise.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static ZipxFileInfo RegisterEntry(ZipxFileInfo entry)
+        {
+            standardEntries.Add(entry.Path, entry);
+            return entry;
+        }
+
+        /// <summary>
         /// Entries at the archive root, with no folder, so their Path is the bare name.
         /// </summary>
-        public static ZipxFileInfo XML = new ZipxFileInfo("akt.xml");
-
-        public static ZipxFileInfo PDF = new ZipxFileInfo("akt.pdf");
-
-        public static ZipxFileInfo VELVENEX_EDIT = new ZipxFileInfo("LegalAct.html");
-
-        public static ZipxFileInfo PRINTABLE = new ZipxFileInfo("Printable.html");
-
-        public static ZipxFileInfo METADATA = new ZipxFileInfo("metadane.xml");
+        public static ZipxFileInfo XML = RegisterEntry(new ZipxFileInfo("akt.xml"));
+
+        public static ZipxFileInfo PDF = RegisterEntry(new ZipxFileInfo("akt.pdf"));
+
+        public static ZipxFileInfo VELVENEX_EDIT = RegisterEntry(new ZipxFileInfo("LegalAct.html"));
+
+        public static ZipxFileInfo PRINTABLE = RegisterEntry(new ZipxFileInfo("Printable.html"));
+
+        public static ZipxFileInfo METADATA = RegisterEntry(new ZipxFileInfo("metadane.xml"));
         
         /// <summary>
         /// uzasadnienie.pdf
         /// </summary>
-        public static ZipxFileInfo BINARY_JUSTIFICATION = new ZipxFileInfo("uzasadnienie.pdf");
-
-        /// <summary>
-        /// Entries in the Properties folder; their Path, such as "Properties\mark.xml", is what
-        /// GetInfo's switch matches.
-        /// </summary>
-        public static ZipxFileInfo MARK = new ZipxFileInfo(PROPERTIES, "mark.xml");
-
-        public static ZipxFileInfo SETTINGS = new ZipxFileInfo(PROPERTIES, "settings.xml");
-        public static ZipxFileInfo EXTERNAL = new ZipxFileInfo(PROPERTIES, "external.xml");
-
-        public static ZipxFileInfo INTERNAL = new ZipxFileInfo(PROPERTIES, "internal.xml");
-
-        public static ZipxFileInfo FOOTNOTES = new ZipxFileInfo(PROPERTIES, "footnotes.xml");
-
-        public static ZipxFileInfo AMENDMENTS = new ZipxFileInfo(PROPERTIES, "amendments.xml");
-
-        public static ZipxFileInfo NOTES = new ZipxFileInfo(PROPERTIES, "notes.xml");
-
-        public static ZipxFileInfo FORMATTING = new ZipxFileInfo(PROPERTIES, "formatting.xml");
-
-        public static ZipxFileInfo LOCK = new ZipxFileInfo(PROPERTIES, "lock.xml");
-
-        public static ZipxFileInfo REDACTION = new ZipxFileInfo(PROPERTIES, "Redaction.xml");
-
-        public static ZipxFileInfo FILE_PROPERTIES = new ZipxFileInfo(PROPERTIES, "properties.xml");
+        public static ZipxFileInfo BINARY_JUSTIFICATION = RegisterEntry(new ZipxFileInfo("uzasadnienie.pdf"));
+
+        /// <summary>
+        /// Entries in the Properties folder; their Path, such as "Properties\mark.xml", is the key
+        /// under which GetInfo finds them.
+        /// </summary>
+        public static ZipxFileInfo MARK = RegisterEntry(new ZipxFileInfo(PROPERTIES, "mark.xml"));
+
+        public static ZipxFileInfo SETTINGS = RegisterEntry(new ZipxFileInfo(PROPERTIES, "settings.xml"));
+        public static ZipxFileInfo EXTERNAL = RegisterEntry(new ZipxFileInfo(PROPERTIES, "external.xml"));
+
+        public static ZipxFileInfo INTERNAL = RegisterEntry(new ZipxFileInfo(PROPERTIES, "internal.xml"));
+
+        public static ZipxFileInfo FOOTNOTES = RegisterEntry(new ZipxFileInfo(PROPERTIES, "footnotes.xml"));
+
+        public static ZipxFileInfo AMENDMENTS = RegisterEntry(new ZipxFileInfo(PROPERTIES, "amendments.xml"));
+
+        public static ZipxFileInfo NOTES = RegisterEntry(new ZipxFileInfo(PROPERTIES, "notes.xml"));
+
+        public static ZipxFileInfo FORMATTING = RegisterEntry(new ZipxFileInfo(PROPERTIES, "formatting.xml"));
+
+        public static ZipxFileInfo LOCK = RegisterEntry(new ZipxFileInfo(PROPERTIES, "lock.xml"));
+
+        public static ZipxFileInfo REDACTION = RegisterEntry(new ZipxFileInfo(PROPERTIES, "Redaction.xml"));
+
+        public static ZipxFileInfo FILE_PROPERTIES = RegisterEntry(new ZipxFileInfo(PROPERTIES, "properties.xml"));
 
         /// <summary>
         /// Uses the literal folder name, which equals TRACKING_CHANGES, so
         /// GetTrackingChangesFilePath("LegalAct.dat") has the same Path as this entry.
         /// </summary>
-        public static ZipxFileInfo TRACKING_EDIT = new ZipxFileInfo("TrackingChanges", "LegalAct.dat");
+        public static ZipxFileInfo TRACKING_EDIT = RegisterEntry(new ZipxFileInfo("TrackingChanges", "LegalAct.dat"));
 
         /// <summary>Plik pomocniczy (źródłowe LegalAct.dat).</summary>
-        public static ZipxFileInfo TRACKING_XML = new ZipxFileInfo("TrackingChanges", "akt.xml");
-
-        public static ZipxFileInfo MAIN_EDIT = new ZipxFileInfo("Content", "LegalAct.dat");
-
-        public static ZipxFileInfo ORGIN_FILE = new ZipxFileInfo("Content", "Orgin.pdf");
-        public static ZipxFileInfo WORD_EDIT = new ZipxFileInfo("Word", "akt.docx");
+        public static ZipxFileInfo TRACKING_XML = RegisterEntry(new ZipxFileInfo("TrackingChanges", "akt.xml"));
+
+        public static ZipxFileInfo MAIN_EDIT = RegisterEntry(new ZipxFileInfo("Content", "LegalAct.dat"));
+
+        public static ZipxFileInfo ORGIN_FILE = RegisterEntry(new ZipxFileInfo("Content", "Orgin.pdf"));
+        public static ZipxFileInfo WORD_EDIT = RegisterEntry(new ZipxFileInfo("Word", "akt.docx"));
 
         #endregion
 
@@ -263,84 +284,28 @@
 
         #region More
         /// <summary>
-        /// Matching is exact and case-sensitive on backslash paths, so "akt.xml" returns the shared
-        /// XML instance but "AKT.XML" or "Properties/mark.xml" fall through. Entries left out of
-        /// the switch, such as uzasadnienie.pdf or Content\Orgin.pdf, come back as new instances
-        /// with an equal Path.
+        /// Returns the shared instance for every standard entry declared in this class and a new
+        /// one for any other path. Matching is exact and case-sensitive on backslash paths, so
+        /// "akt.xml" returns the shared XML instance but "AKT.XML" or "Properties/mark.xml" come
+        /// back as new instances.
         /// </summary>
         public static ZipxFileInfo GetInfo(string internalPath)
         {
-            switch (internalPath)
-            {
-                case "akt.xml":
-                    return XML;
-
-                case "akt.pdf":
-                    return PDF;
-
-                case "LegalAct.html":
-                    return VELVENEX_EDIT;
-
-                case "Printable.html":
-                    return PRINTABLE;
-
-                case "metadane.xml":
-                    return METADATA;
-
-                case @"Properties\mark.xml":
-                    return MARK;
-
-                case @"Properties\settings.xml":
-                    return SETTINGS;
-
-                case @"Properties\external.xml":
-                    return EXTERNAL;
-
-                case @"Properties\internal.xml":
-                    return INTERNAL;
-
-                case @"Properties\footnotes.xml":
-                    return FOOTNOTES;
-
-                case @"Properties\amendments.xml":
-                    return AMENDMENTS;
-
-                case @"Properties\notes.xml":
-                    return NOTES;
-
-                case @"Properties\formatting.xml":
-                    return FORMATTING;
-
-                case @"Properties\lock.xml":
-                    return LOCK;
-
-                case @"Properties\Redaction.xml":
-                    return REDACTION;
-
-                case @"Properties\properties.xml":
-                    return FILE_PROPERTIES;
-
-                case @"TrackingChanges\LegalAct.dat":
-                    return TRACKING_EDIT;
-
-                case @"TrackingChanges\akt.xml":
-                    return TRACKING_XML;
-
-                case @"Content\LegalAct.dat":
-                    return MAIN_EDIT;
-
-                case @"Word\akt.docx":
-                    return WORD_EDIT;
-            }
-
-            // Only the first two segments are kept: "Content\a\b.dat" gives Folder "Content" and
-            // FileName "a", with the rest dropped and SubFolder never set. A path without a
-            // backslash becomes a bare file name.
-            var subs = internalPath.Split(new char[] { '\\' });
-            if (subs.Length > 1)
-                return new ZipxFileInfo(subs[0], subs[1]);
-
-            return new ZipxFileInfo(internalPath);
+            var separator = internalPath.LastIndexOf('\\');
+
+            ZipxFileInfo known;
+            if (standardEntries.TryGetValue(internalPath, out known))
+                return known;
+
+            // A path without a backslash becomes a bare file name.
+            if (separator < 0)
+                return new ZipxFileInfo(internalPath);
+
+            // The last backslash divides folder and file name, so "Content\a\b.dat" gives Folder
+            // "Content\a" and FileName "b.dat". SubFolder is not set here.
+            return new ZipxFileInfo(
+                internalPath.Substring(0, separator),
+                internalPath.Substring(separator + 1));
         }
 
         /// <summary>
